GenerateMVLite only works reliably when the output stream can seek. Handing it a compression or network stream fails as soon as the tree holds a list or nest, leaving a broken fragment behind. Sequences should be writable to any writable stream, with the same bytes a seekable one receives. If encoding fails, a stream that cannot seek should receive nothing. Seekable output should behave as it does today.

GenerateMVLite hands the caller's stream directly to the serializer and calls ProcessTop on it. The summary above it admits the catch: output must allow setting Position, because list and nest nodes fill in their size tables after their children are written. Streams such as GZipStream or NetworkStream report CanSeek as false and throw NotSupportedException when Position is touched. So whether a call works depends on which node types happen to be in the tree, which is an awkward thing for a caller to have to know.

The failure is also untidy. Writing starts at the header and proceeds through the tree, so by the time a list needs its table, earlier bytes have already gone to the output and cannot be taken back. The receiver is left with the beginning of an encoding and no end. Callers can work around this by encoding to memory themselves, but the requirement comes from how this class lays out its tables, so I think the class should absorb it.

I branch on CanSeek. A seekable output goes through exactly the same construction and ProcessTop call as now, moved into a small private helper, so it gains no extra copy and still starts at its current position. Otherwise the helper runs against a MemoryStream, and WriteTo copies the finished content across. WriteTo sends the whole buffer regardless of where its position ended up, so there is no rewinding to forget. The other route would be to compute each child's size before writing it, perhaps with the counting stream that EstimateSizeMVLite already uses. That would encode nested children again at every level and would mean touching the node writers, all to save memory on one path. Buffering everything unconditionally would be simpler still, but it would charge seekable callers for something they don't need.

Take a list of two counters. Sent to a GZipStream today, it throws when the table is reserved; with the branch, the buffer takes the seeks and the compressor receives the complete encoding. Take a FileStream positioned at 100: CanSeek is true, so the encoding begins at 100 both before and after. If a sequence type has no encoding and ProcessTop throws, the exception still reaches the caller, but on the buffered path WriteTo is never reached and the output stays untouched. The cost is that the whole encoding sits in memory, bounded by what one MemoryStream can hold. The comment at the top of the file, which says output needs a seekable stream, has to change as well.

The existing round trip checks ms.Length against the estimate, and that stream is probably a MemoryStream, so it covers only the seekable branch. A new test should wrap a stream that reports CanSeek as false and throws on Position, encode a tree containing a list and a nest in both byte orders, and compare the bytes with those from a MemoryStream. A second case should pin down that a failed encoding leaves the wrapped stream empty.

@@ -5,9 +5,9 @@
  * runtime type, and each Process method writes a one-byte type tag followed by its fields and
  * children; Extract reads the tag and calls the matching Extract method, which reads the fields in
  * the same order. List and nest nodes reserve a table of child sizes and seek back to fill it, so
- * output needs a seekable stream, and size estimation runs the same writer against a stream that
- * only counts bytes. The byte order and bit length are read or written once in the header and then
- * shared by every value afterward.
+ * output that cannot seek is encoded in memory first and then copied out, and size estimation runs
+ * the same writer against a stream that only counts bytes. The byte order and bit length are read
+ * or written once in the header and then shared by every value afterward.
  */
 using System;
 using System.Text;
@@ -45,11 +45,32 @@
         }
 
         /// <summary>
-        /// Writes the header and the whole tree at the current position of output; output must
-        /// allow setting Position because list and nest nodes patch their size tables after writing
-        /// their children.
+        /// Writes the header and the whole tree at the current position of output. An output that
+        /// cannot seek is supported too: it receives the finished encoding from a memory buffer,
+        /// and receives nothing if encoding fails.
         /// </summary>
         public static void    GenerateMVLite(Stream output, MVValueSequence seq, Options opts)
+        {
+            if (output.CanSeek)
+            {
+                EncodeToSeekable(output, seq, opts);
+
+                return;
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                EncodeToSeekable(buffer, seq, opts);
+
+                // WriteTo copies the whole buffer, whatever its current position.
+                buffer.WriteTo(output);
+            }
+        }
+        /// <summary>
+        /// Runs the encoder directly against output, which must allow setting Position because list
+        /// and nest nodes patch their size tables after writing their children.
+        /// </summary>
+        private static void   EncodeToSeekable(Stream output, MVValueSequence seq, Options opts)
         {
             MVLiteSerializer ser = new MVLiteSerializer(output, opts.TargetIsLittleEndian);
 
